When a row of the work list is reused for a different work entry, the countdown of the entry it showed before keeps running and still updates the row. Hiding the row does not stop that countdown either. A row should only ever be driven by the countdown of the entry it currently shows, and reusing or hiding one row must not stop the countdown of another.

Refresh overwrites index with the new value and loads the matching table data, but nothing at that point deals with a countdown the row may already have. The only removal during a refresh sits next to the code that starts a new countdown, and its key is built from the index that has just been assigned. So a timer started under an earlier index is never addressed again by that row unless the row is given that index again. The scroll view calls Refresh with dataIndex + 1 on a row it looks up for a game object, so one row probably shows several entries over its life.

Take a row that shows index 2 with a task time of 600 and 150 seconds online. It registers workcountdown2 with 450 seconds. The same row is then refreshed to index 3, which has not been started. Today workcountdown2 stays registered and its callback, which belongs to this row, keeps firing; when it reaches zero it switches the row to the claim layout although entry 3 was never begun. OnHide does not help, because by then it asks for workcountdown3. With the new code the refresh to index 3 stops the row's countdown before anything else, and no timer is left to touch it.

The obvious smaller fix is to remove the key of the old index before overwriting it. I do not want that, because a key built from the index is shared by whichever rows have shown that entry. If row A showed index 2 and row B has since taken over index 2, B's countdown is registered as workcountdown2. Refreshing A to index 5 would then remove workcountdown2 and freeze B. The existing comment claims each row has its own key, but that only holds while no two rows have used the same index.

So I give each row a fixed key, taken from a static counter when the row object is created: the first row gets workcountdown_row0, the next workcountdown_row1. Refresh stops that key up front for every state, which also covers restarting the countdown for the same entry, so the separate removal beside the registration is no longer needed. OnHide stops the same key whatever index the row has. Removing a key that is not registered already happens today on a row's first countdown, so the unconditional stop asks nothing new of the countdown manager. This relies on the row object surviving between refreshes, which OnHide depends on already through the stored index. Whether any other code removes these timers by the old index-based name still has to be checked.

A test should refresh one row from a running entry to an unstarted one and confirm that the old countdown no longer changes it. It should also let two rows show the same index in turn, refresh or hide the first, and confirm that the second keeps counting. Refreshing a running entry twice should leave one countdown with the newly computed remaining time.

@@ -25,12 +25,18 @@
 
         private TableTemplatePiggyBankWork data;
         int index;
+        // A row can be reused for another index, so its timer key belongs to the row itself and
+        // stays the same whatever index the row shows.
+        private static int nextTimerId = 0;
+        private readonly string timerKey = "workcountdown_row" + (nextTimerId++).ToString();
         /// <summary>
+        /// A countdown left from an earlier Refresh is stopped first, whatever the new state is.
         /// GetWorkState is called again in each branch test, so the state is computed from current
         /// model values each time.
         /// </summary>
         public void Refresh(int _index)
         {
+            StopCountDown();
             index = _index;
             this.data = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankWork>(_index);
 
@@ -48,9 +54,8 @@
                 // with 150 online gives a countdown of 450.
                 long countDownNum = this.data.taskTime - Singleton<NewerRedCoinModel>.Instance.GetOnlineTime();
                 // Each row has its own timer key, so rows do not replace each other's countdowns.
-                // The old timer is removed before the new one is added, so a refresh restarts it.
-                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("workcountdown" + index.ToString());
-                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("workcountdown" + index.ToString(), countDownNum, (ptime) =>
+                // The old timer was stopped at the start of Refresh, so a refresh restarts it.
+                Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(timerKey, countDownNum, (ptime) =>
                 {
                     // When the countdown ends, the row switches itself to the claim layout without
                     // another Refresh call.
@@ -145,7 +150,15 @@
         /// </summary>
         public void OnHide()
         {
-            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("workcountdown" + index);
+            StopCountDown();
+        }
+
+        /// <summary>
+        /// Stops only this row's own timer. Another row that shows the same index is not affected.
+        /// </summary>
+        void StopCountDown()
+        {
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(timerKey);
         }
     }
 }
